A quest counts its progress towards a requested amount, but nothing outside it can follow that count. Listeners only receive a quest ID or a status, and a screen that subscribes late gets nothing until the next event. We want any quest to offer its live progress: current and requested counts, what is left, a completion fraction, and whether it has started or failed. New listeners should receive the present state immediately, and code should be able to reach it without knowing a quest's concrete types. Existing notifications, their order and the completion rule must stay as they are.

The count lives in ResettableQuestData.Progress and the target in QuestSettings.Requested, and the only place that puts the two together is the condition in UpdateQuest. The result of that comparison is used once, to decide whether to call CompleteQuest, and then it is gone. A tracker that wants to show two out of three has to dig both numbers out itself and guess when to look again.

The channels a quest already has do not fill that gap. OnOpen and OnFailed send QuestSettings.ID, and onUI sends a QuestStatus. These are events: they say that something happened, not how far along the quest is. They are also plain Subjects, and a Subject does not replay, so a panel built after Apply has run hears nothing until the next call.

The file already has a shape for values that have to be both current and observable: questTitle is a ReactiveProperty<string>. I follow it with a ReactiveProperty holding a small snapshot of the quest's progress. A subscriber gets the value held at that moment and then every change, which is what a late screen needs. Another Subject would repeat the weakness of the present ones.

I expose it as IReadOnlyReactiveProperty rather than as the ReactiveProperty itself. The snapshot is derived from the data object, so an outside writer would only make it disagree with Progress. Keeping the backing field private and giving derived quests PublishProgress means that each published value is read from the data and the settings at that moment. A quest that changes its counters directly can call that method and does not have to assemble the numbers.

Quest is generic over its settings and data, so a HUD cannot name the type without knowing both arguments. I therefore add a small non-generic interface, IQuestProgressSource, and Quest implements it. Code holding a quest through some other interface can cast to this one. Extending IQuest or IMission would be more direct, but both are declared elsewhere and could have other implementers, so that deserves its own decision.

I also consider putting the observable on the data object, since the quest manager already reads ResettableData.IsStarted from the current quest. I decide against it. That object holds resettable state, and it probably gets reset or serialized somewhere, which I would have to check before adding a member to it. With the observable on the quest, the shape of the data does not change at all.

The snapshot carries Current, Requested, IsStarted and IsFailed, and computes the rest. IsReached is Current >= Requested, exactly the comparison UpdateQuest makes today. I let UpdateQuest use IsReached so that a progress bar and the completion decision cannot drift apart. The & with autocomplete stays, and so does the meaning of that parameter: passing false still counts without completing.

Take Requested at 3 and Progress at 2, and a call to UpdateQuest(true), as the brownie quest makes. Today Progress becomes 3, the title refreshes, 3 >= 3 holds and CompleteQuest runs, with no listener ever told the number. With the new lines the same steps happen, but between the title refresh and the check a snapshot goes out with Current 3, Remaining 0 and Fraction 1. CompleteQuest then runs under the same condition as before.

Now take a panel that subscribes when that quest stands at 2 of 3. On the existing subjects it receives nothing at subscription. On ProgressState it immediately receives Current 2, Requested 3, Remaining 1 and a Fraction of about 0.67. If the count is pushed to 4 with autocomplete off, Current says 4 while Remaining stays at 0 and Fraction at 1, so a bar never overflows but the true count is not hidden.

A Requested of zero needs care, because quests that finish by calling CompleteQuest themselves may well leave it unset. Dividing by it would give infinity or NaN, so Fraction returns 0 when HasTarget is false, and a HUD can use HasTarget to hide the bar. IsReached is still true at 0 of 0, because it has to mirror the completion rule; treating zero as never reached would change when UpdateQuest completes such a quest.

Where I publish matters as much as what. The constructor publishes at its end, so a subscriber that arrives before Apply already sees the target and any count the data brings along. Apply publishes right after IsStarted becomes true and before OnOpen, so a handler of OnOpen reads a started quest. If the data was reset in between, the next Apply also brings the snapshot back in line with it.

In FailQuest the snapshot goes out after IsFailed is set and before OnFailed. The onUI notification there is sent while the flag is still unset, and I leave that order alone. A handler on onUI that reads the progress during a first failure therefore still sees IsFailed as false, just as it does if it reads the data today. Moving the assignment up would tidy this, but it would alter what existing UI handlers observe.

ReactiveProperty does not emit when the new value equals the old one, and a struct of two ints and two bools compares by its fields, so applying the same quest again with unchanged data is silent on this channel. That suits a state channel: the repeated announcement still travels through OnOpen and onUI. I also leave the property out of disposable, because a quest can be applied again after being cancelled, and its listeners should keep following it.

A test should pin down the sequence for a target of 3: the initial 0 of 3 unstarted, then started after Apply, then 1, 2 and 3, with the last snapshot arriving before OnCompleted. It should also check that a late subscriber gets the present value at once, that a zero target gives a Fraction of 0 while UpdateQuest still completes, that a count of 4 against 3 leaves Remaining at 0, and that a first FailQuest has published IsFailed by the time OnFailed fires.

@@ -18,7 +18,7 @@
 
 namespace Quests
 {
-    public abstract class Quest<QSettings, RQData> : IMission, IQuest<ResettableData> where QSettings : Settings where RQData : ResettableData
+    public abstract class Quest<QSettings, RQData> : IMission, IQuest<ResettableData>, IQuestProgressSource where QSettings : Settings where RQData : ResettableData
     {
         protected Managers.PlayersManager playersManager;
         public Subject<string> OnOpen { get; }
@@ -40,6 +40,16 @@
         protected ReactiveProperty<string> questTitle = new ReactiveProperty<string>("");
         protected Subject<QuestStatus> onUI = new Subject<QuestStatus>();
 
+        private readonly ReactiveProperty<QuestProgressSnapshot> progressState =
+            new ReactiveProperty<QuestProgressSnapshot>();
+
+        /// <summary>
+        /// Unlike the subjects, this hands the present state to every new subscriber right away.
+        /// It is not tied to the shared disposable, so subscribers keep following the quest when
+        /// it is cancelled and applied again.
+        /// </summary>
+        public IReadOnlyReactiveProperty<QuestProgressSnapshot> ProgressState => progressState;
+
         /// <summary>
         /// questData must not be null, since its ID is assigned right away. After this constructor
         /// the data object carries the same ID, map input id and key as the settings.
@@ -55,6 +65,21 @@
             OnFailed = new Subject<string>();
             ResettableQuestData.MapGraphInputId = settings.MapGraphInputId;
             ResettableQuestData.LocalizatonKeyName.Value = settings.LocalizatonKeyName;
+            PublishProgress();
+        }
+
+        /// <summary>
+        /// Publishes the counts and flags as they stand in the data now. Subscribers are notified
+        /// only if something differs from the last snapshot. A quest that writes Progress, IsStarted
+        /// or IsFailed on its own should call this afterwards.
+        /// </summary>
+        protected void PublishProgress()
+        {
+            progressState.Value = new QuestProgressSnapshot(
+                ResettableQuestData.Progress,
+                QuestSettings.Requested,
+                ResettableQuestData.IsStarted,
+                ResettableQuestData.IsFailed);
         }
 
         /// <summary>
@@ -85,6 +110,7 @@
             
             this.playersManager = playersManager;
             ResettableQuestData.IsStarted = true;
+            PublishProgress();
             OnOpen.OnNext(QuestSettings.ID);
             onUI.OnNext(status);
             Debug.Log($"Start Quest: {GetType()}");
@@ -111,6 +137,7 @@
             UpdateTitle();
             onUI.OnNext(status);
             ResettableQuestData.IsFailed = true;
+            PublishProgress();
             OnFailed.OnNext(QuestSettings.ID);
             Debug.Log($"Fail Quest: {GetType()}");
         }
@@ -133,13 +160,15 @@
         /// <summary>
         /// Each call adds one to Progress. With Requested 3, the third call reaches 3 &gt;= 3 and
         /// completes the quest when autocomplete is true. The non-short-circuit &amp; gives the
-        /// same result as &amp;&amp; here. OnUpdated fires after any completion.
+        /// same result as &amp;&amp; here. ProgressState carries the new count before the quest
+        /// completes, and OnUpdated fires after any completion.
         /// </summary>
         public virtual void UpdateQuest(bool autocomplete = true)
         {
             ResettableQuestData.Progress++;
             UpdateTitle();
-            if (ResettableQuestData.Progress >= QuestSettings.Requested & autocomplete)
+            PublishProgress();
+            if (progressState.Value.IsReached & autocomplete)
             {
                 CompleteQuest();
             }
@@ -179,6 +208,57 @@
         {
             return LocalizationManager.GetKeys(key);
         }
+    }
+
+    /// <summary>
+    /// Gives a HUD or tracker the live progress of a quest without its settings and data types.
+    /// </summary>
+    public interface IQuestProgressSource
+    {
+        IReadOnlyReactiveProperty<QuestProgressSnapshot> ProgressState { get; }
+    }
+
+    /// <summary>
+    /// Counts and flags of a quest at the moment they were published. A snapshot never changes
+    /// afterwards; a newer state arrives as a new snapshot.
+    /// </summary>
+    public struct QuestProgressSnapshot
+    {
+        /// <summary>
+        /// Raw count. It can exceed Requested when the quest is updated without autocomplete.
+        /// </summary>
+        public readonly int Current;
+        public readonly int Requested;
+        public readonly bool IsStarted;
+        public readonly bool IsFailed;
+
+        public QuestProgressSnapshot(int current, int requested, bool isStarted, bool isFailed)
+        {
+            Current = current;
+            Requested = requested;
+            IsStarted = isStarted;
+            IsFailed = isFailed;
+        }
+
+        /// <summary>
+        /// False for quests that do not count towards anything, so there is no bar to show.
+        /// </summary>
+        public bool HasTarget => Requested > 0;
+
+        /// <summary>
+        /// The rule UpdateQuest completes by. Without a target it already holds at zero.
+        /// </summary>
+        public bool IsReached => Current >= Requested;
+
+        /// <summary>
+        /// Steps left, never below zero.
+        /// </summary>
+        public int Remaining => Mathf.Max(0, Requested - Current);
+
+        /// <summary>
+        /// Share of the target between 0 and 1, and 0 when there is no target.
+        /// </summary>
+        public float Fraction => HasTarget ? Mathf.Clamp01((float)Current / Requested) : 0f;
     }
 
     [System.Serializable]
